In `SousGroupeCommand`, parameter lookup is written out again in each accessor. The field indexer looks the same parameter up by name up to five times in one assignment, and `ForeignId` repeats the same null/lookup pattern. The rules for which values fit which column type are buried in one long condition. This should be simplified so each rule lives in one place, with identical behaviour for every value written or read.

The indexer setter of `SousGroupeCommand` first asks `Command.Parameters.Contains(rub.SQLParamName)`. It then indexes `Command.Parameters[rub.SQLParamName]` once per `DbType` test and once more to assign. The getter repeats the `Contains` and index pair. `ForeignId` follows the same shape with `ForeignKeyId`: a presence check, then a by-name lookup, copied into both the getter and the setter. The type-acceptance rule is written as a chain of `||` clauses. That chain mixes "value is null" and "value has the wrong runtime type" in one expression. It is hard to read, and hard to extend the day the constructor's switch gains a new `DbType`.

I want one private lookup that takes a parameter name and returns the `SQLiteParameter` or null, and one static predicate that says whether a non-null value suits a given `DbType`. The lookup keeps `ForeignId`'s existing `string.IsNullOrEmpty` guard, which also keeps a null name away from `Contains`. `ForeignId` and the indexer then both fetch the parameter once and work on the local. I prefer a switch in the predicate over keeping the `||` chain. It mirrors the constructor's switch, names the three strict types (`DateTime`, `Decimal`, `Int32`), and lets every other type, `String` and `Object` included, fall to a default that accepts anything. Moving the type rule into the constructor, for example by storing a `Type` per parameter, would mean a new map and more state for no gain, so I leave the constructor alone.

Behaviour must not move. With a parameter present, a null value still becomes `DBNull.Value`, and a mismatched type still becomes `DBNull.Value`. Any other value is stored as is. With the parameter absent, the getter still returns null and the setter does nothing. `ForeignId` is unchanged when `ForeignKeyId` is unset, because the guard makes the lookup return null. When it is set, the parameter always exists, since the constructor adds it under that name. One small difference remains: the shared guard now also covers the indexer, so a field whose `SQLParamName` is empty is treated as missing. `MakeSQLParamName` probably never produces an empty name, so I accept that. The doc comments on `ForeignId` and the indexer stay accurate as written.

A test should pin down the existing conversions. Writing a boxed long 5 to an `Int32` field gives `DBNull.Value` both today and afterwards. Writing an int 5 gives 5 in both cases. A double 1.5 sent to a `Decimal` field is stored as NULL, and 1.5m is stored as 1.5m. A `DateTime` field given the string "2010-01-01" yields NULL, while a `String` field accepts the same string. Reading a field that was left out because its usage is `Supprimee` must still return null, and writing to it must be a no-op.

No caller changes. `ForeignId`, `Delayed`, the indexer, `Clear`, `Execute` and `Dispose` keep their signatures. The populate code that sets `cmd.ForeignId` and `cmd[rub.Structure]` gets the same parameter values row after row.

@@ -386,20 +386,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ForeignKeyId))
-                {
-                    return Command.Parameters[ForeignKeyId].Value;
-                }
-                else
-                {
-                    return null;
-                }
+                SQLiteParameter param = FindParameter(ForeignKeyId);
+                return param != null ? param.Value : null;
             }
             set
             {
-                if (!string.IsNullOrEmpty(ForeignKeyId))
-                {
-                    Command.Parameters[ForeignKeyId].Value = value;
+                SQLiteParameter param = FindParameter(ForeignKeyId);
+                if (param != null)
+                {
+                    param.Value = value;
                 }
             }
         }
@@ -425,32 +420,47 @@
         {
             get
             {
-                if (Command.Parameters.Contains(rub.SQLParamName))
-                {
-                    return Command.Parameters[rub.SQLParamName].Value;
-                }
-                else
-                {
-                    return null;
-                }
+                SQLiteParameter param = FindParameter(rub.SQLParamName);
+                return param != null ? param.Value : null;
             }
             set
             {
-                if (Command.Parameters.Contains(rub.SQLParamName))
+                SQLiteParameter param = FindParameter(rub.SQLParamName);
+                if (param != null)
                 {
                     // Non construit ou mauvais type
-                    if (value == null
-                        || (Command.Parameters[rub.SQLParamName].DbType == DbType.DateTime && !(value is DateTime))
-                        || (Command.Parameters[rub.SQLParamName].DbType == DbType.Decimal && !(value is Decimal))
-                        || (Command.Parameters[rub.SQLParamName].DbType == DbType.Int32 && !(value is Int32)))
-                    {
-                        Command.Parameters[rub.SQLParamName].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        Command.Parameters[rub.SQLParamName].Value = value;
-                    }
-                }
+                    param.Value = (value == null || !AcceptsValue(param.DbType, value)) ? DBNull.Value : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given name, or null when the name is empty or unknown.
+        /// </summary>
+        private SQLiteParameter FindParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !Command.Parameters.Contains(name))
+            {
+                return null;
+            }
+            return Command.Parameters[name];
+        }
+
+        /// <summary>
+        /// Tells whether a non-null value matches the parameter type exactly.
+        /// </summary>
+        private static bool AcceptsValue(DbType type, object value)
+        {
+            switch (type)
+            {
+                case DbType.DateTime:
+                    return value is DateTime;
+                case DbType.Decimal:
+                    return value is Decimal;
+                case DbType.Int32:
+                    return value is Int32;
+                default:
+                    return true;
             }
         }
 
